Saving an SCCM connection treats every connection kind id other than 1 as a database connection. If the id is 0 or some value nobody defined, the address, account and client details the user entered are emptied and the stripped connection is still saved, with no sign that anything went wrong. Saving should accept only the two known kinds. For any other id it should fail with a clear argument error that includes the offending value, leaving both the submitted data and the stored connection untouched. Saving admin service and database connections must work exactly as it does now.

CreateOrUpdate has one decision to make before it saves: which half of the view model belongs to the chosen kind. Today it makes that decision with a single comparison. If SccmConnectionKindId equals the numeric value of AdminService, which is 1, ConnectionString is set to null. Everything else goes to the else branch, which sets Url, Username, Password, ClientId, TokenEndpoint and ApplicationUri to null. The comment above the comparison says openly that an unknown value is treated as Database.

The cause is that the else branch answers two different questions at once. It means "this is a database connection" and also "I do not know what this is". The second case is not harmless, because the branch is destructive: it drops six fields and the method then goes straight on to map the view model and call UpdateOrCreate. The enum defines only AdminService and Database, so an id outside 1 and 2 has no meaning here, and guessing one costs the user their input.

Take a view model with kind id 0, a filled Url and ClientId, and no ConnectionString. Under the present lines 0 is not 1, so Url and ClientId become null, ConnectionString was already empty, and a connection with no usable details goes to the service. Under the new lines 0 matches neither case, an ArgumentOutOfRangeException carrying the value 0 is thrown, and Url and ClientId are still on the view model. With kind id 2 and the same fields, both versions clear the six admin service fields and carry on to the save, and with kind id 1 both clear only ConnectionString.

I want a switch over the kind id with one case per enum member and a default that throws. The smaller alternative is an additional check in front of the existing if/else, but then the list of valid kinds lives in one condition and their handling in another, and a third kind added to the check alone would again fall into the database branch. With the switch, a kind that has no case is refused until somebody decides which fields it keeps. Enum.IsDefined has the same drawback, and it is also fussy about the type of the value it is given.

The clearing itself moves into two small private methods, ClearDatabaseFields and ClearAdminServiceFields. That keeps each case down to one call and names the group of fields being dropped, which the long else branch leaves the reader to work out. They only touch the view model they are passed, so they can be static. The fields in each group are the same as before, and the clearing still happens on the caller's view model, so whoever inspects it after a successful save finds what they find today.

Order matters for the failing case. The switch runs before the mapping and before UpdateOrCreate, and the default case clears nothing, so a refused save has no side effects on the view model or on the stored row. I choose ArgumentOutOfRangeException because it carries the actual value along with a message, which makes a wrong id easy to recognise. It needs the System namespace imported.

The visible difference for a caller is that exception. The controller for SCCM connections passes its model to CreateOrUpdate, and an id outside the two kinds now surfaces there as an error. The edit form probably offers only the two kinds, but it still has to be checked that it never submits an unselected default such as 0, and that no stored row carries an odd kind id that an edit would send back. The comments need to follow as well: the old remark about unknown values becomes false, and the enum summary should say that other ids are refused.

A test should pin down both directions. Id 1 clears ConnectionString and leaves the six admin service fields alone, and id 2 does the reverse. Ids 0 and 3 throw, with the actual value on the exception and every field of the view model unchanged. The two refused ids can be tested without a stored connection, since the exception comes before any call to UpdateOrCreate. The successful ones reach the service, which this class constructs for itself, so they probably need a test database.

@@ -3,6 +3,7 @@
  * view model, saving one back, and deleting one, all through SccmConnectionService, with
  * AutoMapper converting between the two shapes. Each instance creates its own mapper and service.
  */
+using System;
 using AutoMapper;
 using Dapper.Contrib.Extensions;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// The numeric values are compared with EditSccmConnectionViewModel.SccmConnectionKindId.
+        /// CreateOrUpdate refuses any other id, so a new kind needs its own case there.
         /// </summary>
         public enum SccmConnectionKind
         {
@@ -39,22 +41,26 @@
             return mapper.Map<EditSccmConnectionViewModel>(model);
         }
 
+        /// <summary>
+        /// Saves the connection. Only the fields of the chosen kind are kept; those of the other
+        /// kind are cleared on the view model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind id is not an SccmConnectionKind value. Nothing is cleared or saved.
+        /// </exception>
         public void CreateOrUpdate(EditSccmConnectionViewModel model)
         {
-            // Only the fields of the chosen kind are kept. Any id other than 1, including 2 or an
-            // unknown value, is treated as Database and clears every AdminService field.
-            if (model.SccmConnectionKindId == (int)SccmConnectionModel.SccmConnectionKind.AdminService)
+            switch (model.SccmConnectionKindId)
             {
-                model.ConnectionString = null;
-            }
-            else
-            {
-                model.Url = null;
-                model.Username = null;
-                model.Password = null;
-                model.ClientId = null;
-                model.TokenEndpoint = null;
-                model.ApplicationUri = null;
+                case (int)SccmConnectionKind.AdminService:
+                    ClearDatabaseFields(model);
+                    break;
+                case (int)SccmConnectionKind.Database:
+                    ClearAdminServiceFields(model);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(model), model.SccmConnectionKindId, "Unknown SCCM connection kind.");
             }
 
             var sccmConnection = mapper.Map<SccmConnection>(model);
@@ -68,5 +74,20 @@
         {
             sccmConnectionService.Delete(id);
         }
+
+        private static void ClearDatabaseFields(EditSccmConnectionViewModel model)
+        {
+            model.ConnectionString = null;
+        }
+
+        private static void ClearAdminServiceFields(EditSccmConnectionViewModel model)
+        {
+            model.Url = null;
+            model.Username = null;
+            model.Password = null;
+            model.ClientId = null;
+            model.TokenEndpoint = null;
+            model.ApplicationUri = null;
+        }
     }
 }
